The player's public controls (pause, seek, step, full screen, resize, skip forward/back and set_parameters) push synthetic SDL events blindly. Most return nothing, so the caller never learns whether the command was queued. Once a session ends they still push events, because the "initialized" flag is never cleared.

Several of these calls do the wrong thing:
- Pause marks the player Paused even when nothing was sent.
- A zero skip still sends a seek.
- A NaN seek position is passed through.
- Step is sent while playing.
- A volume above 100 is stored unclamped.

Each control should report whether it took effect. Callers also need a public way to ask, by the name `control_ready`, whether controls are accepted right now.

The control surface of this player is a set of small public methods that each build an SDL event, sometimes write a payload into a field first, and call SDL_PushEvent. These are play_pause, Seek_Bar, play_fullcreen, play_resize, forward_backward_video and step_to_next_frame. Only set_parameters looks at any state: it pushes when sdl_init_done is true and returns that flag. Every other method returns void and pushes unconditionally, so a UI has no way to tell whether a click did anything.

The readiness signal itself is not reliable. sdl_init_done becomes true once stream_open succeeds, but reset_values explicitly does not clear _sdl_init_done. The session teardown probably goes through reset_values, which also nulls g_is. After a session ends, set_parameters therefore still sees true, assigns temptask and pushes an event into an SDL instance that no event loop is reading. The void methods behave the same way during teardown, and also before stream_open has finished.

I want one answer to "does the running session take control events right now?" and every control method routed through it. The answer has three parts. stream_open must have succeeded (sdl_init_done). The session must still exist (g_is not null). It must not be shutting down (g_is.abort_request is zero, the same flag decode_interrupt_cb already returns). I read g_is once into a local so that a teardown on the event thread cannot null it between the checks. I expose this as a public read-only property, control_ready, in the same lower-case style as sdl_init_done, so a form can enable or disable its buttons. A private push_control_event wraps the check and the push, and treats a negative SDL_PushEvent result as failure.

I also clear _sdl_init_done in reset_values. Without that, control_ready would still be correct thanks to the g_is check, but set_parameters' documented contract and the flag's own meaning would stay wrong. I update the comments on reset_values and sdl_init_done to say the flag is cleared when the session ends. init_source sets it to true again after the next successful stream_open, so a second session is unaffected.

The void methods become bool. Every existing call site uses them as statements, so they still compile. The other file's step_to_next_frame(cur_stream) is a different overload and does not collide with the parameterless one. set_parameters keeps its bool result, but it now means "queued" instead of "sdl_init_done".

Methods that carry a payload in a field must not write that field when the push will be refused. Otherwise a rejected Seek_Bar would leave a stale seek_bar_pos for some later event, and a rejected set_parameters would replace temptask, which GetCurrentAspect reads. So Seek_Bar, forward_backward_video and set_parameters check control_ready before touching seek_bar_pos, incr or temptask. After that check they still assign the field before pushing, which keeps the ordering their comments promise.

Pause is where the missing result did real harm. It called play_pause(1) and then set _playState to Paused regardless. If the push is refused, PPlayState claims Paused while the video keeps running, and Play would then go through toggle_pause and flip it into an actual pause. Now Pause sets Paused only when play_pause reports the key was queued. Otherwise it leaves the state at Playing and returns -1, the same code it already uses for states where pausing is impossible. Stop still calls Pause and then Quit, ignoring Pause's result, so Stop behaves as before.

forward_backward_video sends Right for a positive duration and Left for anything else, zero included. A zero skip therefore queues a Left arrow with incr 0, an unnecessary seek to the current position that probably flushes the queues. Zero now queues nothing and returns false; positive and negative values behave as before. I rewrite the comment that says "any other value sends Left", since it would otherwise become false.

Seek_Bar passes its double straight through. NaN or an infinity is never a meaningful position, and whatever the handler does with it is at best a wasted seek. Both are now refused with false. I deliberately do not clamp finite values, because the range the seek-bar handler expects is not established in this method. play_resize gets the equivalent check: a width or height of zero or less is refused, since such a resize cannot describe a real window.

step_to_next_frame carries the remark that stepping only works while paused, but the method sends 's' in any state. I refuse the step unless _playState is Paused or g_is.paused is nonzero. Checking both matters because Pause sets Paused before the event loop has processed the key, so the flag alone would reject a step issued right after Pause. A session opened with bplay_after_init false is also paused while PPlayState still reads Initialized, so the state alone would reject a legitimate step. Play assigning g_is.paused = 0 from Initialized suggests the flag really is set in that case.

audio_volume has a plain slip. It computes a clamped volume_level and then stores the unclamped expression in volume_bar_pos. For pos 150 the current code stores (int)(1.5 × 128) = 192. For pos -10 it stores (int)(-12.8) = -12. Both fall outside the 0–128 range the clamp exists to enforce. With the fix, 150 stores 128, -10 stores 0, and 50 still stores 64. Volume does not go through an event, so it keeps working with or without a session, and the method stays void.

Two concrete comparisons. Suppose the session has ended and then Seek_Bar(0.5) is called. Today seek_bar_pos becomes 0.5 and an FF_SEEK_BAR_EVENT is pushed at a loop that is gone, and the caller hears nothing. Afterwards g_is is null, so control_ready is false, seek_bar_pos is untouched and Seek_Bar returns false. Now suppose Pause is called while Playing but the session is aborting. Today the state becomes Paused and 0 is returned. Afterwards play_pause returns false, the state stays Playing and Pause returns -1.

I leave Quit alone. It calls do_exit directly, and routing it through FF_QUIT_EVENT would change when teardown happens relative to Stop returning; that is a separate decision. Play also stays as it is. Its Initialized branch writes g_is.paused and its Paused branch calls toggle_pause, and neither is an event push. I update the file header comment to say the control methods report whether their event was queued.

A test should pin down several cases:
- Every control returns false and writes no payload field before init_source publishes the session, and again after reset_values has run.
- set_parameters leaves temptask unchanged when refused.
- Pause from Playing keeps Playing when the push is refused.
- forward_backward_video(0) and Seek_Bar(double.NaN) return false.
- play_resize(0, 480) returns false.
- step_to_next_frame returns false while Playing with g_is.paused at 0.
- audio_volume(150) yields 128 and audio_volume(-10) yields 0.
- sdl_init_done reads false once reset_values has run.

@@ -4,7 +4,8 @@
  * this object's fields, initializes SDL and the codec lock manager, opens the stream into g_is,
  * and blocks in the event loop. The public control methods (pause, seek, full screen, resize,
  * step, set_parameters) act only by stashing a value in a field and pushing a synthetic SDL event,
- * so the change takes effect on the thread that pumps SDL events. The clock helpers keep each
+ * so the change takes effect on the thread that pumps SDL events. Each returns whether its event
+ * was queued, and none queues anything while no session is running. The clock helpers keep each
  * timeline as a drift from wall time, invalidated by serial numbers.
  */
 using System;
@@ -180,8 +181,9 @@
         int do_deinterlace = 0;
         bool _sdl_init_done = false;
         /// <summary>
-        /// Becomes true only after stream_open succeeds, just before the event loop starts; until
-        /// then set_parameters queues nothing and returns false.
+        /// Becomes true only after stream_open succeeds, just before the event loop starts, and
+        /// false again when reset_values ends the session. While it is false, set_parameters and
+        /// the other control methods queue nothing and return false.
         /// </summary>
         public bool sdl_init_done
         {
@@ -240,8 +242,9 @@
 
         /// <summary>
         /// Returns the option and session fields to their defaults for a new session. It writes
-        /// _playState directly, bypassing the private setter. MAX_QUEUE_SIZE, flush_pkt, clip_rect
-        /// and _sdl_init_done are not reset here.
+        /// _playState directly, bypassing the private setter. MAX_QUEUE_SIZE, flush_pkt and
+        /// clip_rect are not reset here; _sdl_init_done is cleared so that the control methods stop
+        /// queuing events for a session that has ended.
         /// </summary>
         private void reset_values()
         {
@@ -306,6 +309,7 @@
             berror = false;
             bplaysuccess = false;
             _playState = PlayState.UnInitialize;
+            _sdl_init_done = false;
             out_reso_h = 0;
             out_reso_w = 0;
             reso_h = 0;
@@ -327,19 +331,42 @@
         }
 
         /// <summary>
+        /// True while the running session takes control events: stream_open has succeeded,
+        /// reset_values has not run since, and the session has not been asked to abort.
+        /// </summary>
+        public bool control_ready
+        {
+            get
+            {
+                VideoState is1 = g_is;
+                return sdl_init_done && is1 != null && is1.abort_request == 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues a control event for the event loop. Returns false without queuing when
+        /// control_ready is false, and also when SDL reports an error for the push.
+        /// </summary>
+        private bool push_control_event(SDL.SDL_Event event_)
+        {
+            if (!control_ready)
+                return false;
+            return SDL.SDL_PushEvent(ref event_) >= 0;
+        }
+
+        /// <summary>
         /// temptask is assigned before the event is pushed, so the task is already in place when
-        /// the event is read. GetCurrentAspect reads from the same field.
+        /// the event is read. GetCurrentAspect reads from the same field. When no session takes
+        /// control, temptask is left unchanged and false is returned.
         /// </summary>
         public bool set_parameters(ConvertTask task)
         {
-            if (sdl_init_done)
-            {
-                SDL.SDL_Event event_ = new SDL.SDL_Event();
-                event_.type = VideoPlayClass.FFPLAY_SET_PARAMETERS;
-                temptask = task;
-                SDL.SDL_PushEvent(ref event_);
-            }
-            return sdl_init_done;
+            if (!control_ready)
+                return false;
+            SDL.SDL_Event event_ = new SDL.SDL_Event();
+            event_.type = VideoPlayClass.FFPLAY_SET_PARAMETERS;
+            temptask = task;
+            return push_control_event(event_);
         }
 
         /// <summary>
@@ -350,15 +377,15 @@
             return temptask == null ? 0 : temptask.in_aspect_ratio;
         }
         //播放/暂停
-        public void play_pause(uint bpause)
+        public bool play_pause(uint bpause)
         {
             // Simulates a 'p' key press and carries bpause in the keysym's unicode field; Pause
-            // passes 1.
+            // passes 1. Returns whether the key was queued.
             SDL.SDL_Event event_ = new SDL.SDL_Event();
             event_.type = SDL.SDL_EventType.SDL_KEYDOWN;
             event_.key.keysym.sym = SDL.SDL_Keycode.SDLK_p;
             event_.key.keysym.unicode = bpause;
-            SDL.SDL_PushEvent(ref event_);
+            return push_control_event(event_);
         }
         //关闭
         public void Quit()
@@ -367,47 +394,54 @@
             do_exit(g_is, 0);
         }
         //进度
-        public void Seek_Bar(double pos)
+        public bool Seek_Bar(double pos)
         {
             // The position travels in seek_bar_pos rather than in the event, so it must be written
-            // before the push.
+            // before the push. A NaN or infinite position is refused, and seek_bar_pos is written
+            // only when a session takes control.
+            if (double.IsNaN(pos) || double.IsInfinity(pos) || !control_ready)
+                return false;
             SDL.SDL_Event event_ = new SDL.SDL_Event();
             event_.type = VideoPlayClass.FF_SEEK_BAR_EVENT;
             this.seek_bar_pos = pos;
-            SDL.SDL_PushEvent(ref event_);
+            return push_control_event(event_);
         }
         //全屏
-        public void play_fullcreen()
+        public bool play_fullcreen()
         {
             // Simulates an 'f' key press instead of resizing the window directly.
             SDL.SDL_Event event_ = new SDL.SDL_Event();
             event_.type = SDL.SDL_EventType.SDL_KEYDOWN;
             event_.key.keysym.sym = SDL.SDL_Keycode.SDLK_f;
-            SDL.SDL_PushEvent(ref event_);
+            return push_control_event(event_);
         }
         //窗口大小重置
-        public void play_resize(int width, int height)
-        {
-            // Synthesizes a window resized event, with width in data1 and height in data2.
+        public bool play_resize(int width, int height)
+        {
+            // Synthesizes a window resized event, with width in data1 and height in data2. A width
+            // or height of zero or less is refused.
+            if (width <= 0 || height <= 0)
+                return false;
             SDL.SDL_Event event_ = new SDL.SDL_Event();
             event_.type = SDL.SDL_EventType.SDL_WINDOWEVENT;
             event_.window.windowEvent = SDL.SDL_WindowEventID.SDL_WINDOWEVENT_RESIZED;
             event_.window.data1 = width;
             event_.window.data2 = height;
 
-            SDL.SDL_PushEvent(ref event_);
+            return push_control_event(event_);
         }
         //音量调整：0-100
         public void audio_volume(int pos)
         {
-            // Maps a 0–100 scale onto 0–128; for example, pos 50 gives (int)(0.5 × 128) = 64 and
-            // pos 100 gives 128. volume_bar_pos receives the result.
+            // Maps a 0–100 scale onto 0–128, clamping values outside that range; for example, pos
+            // 50 gives (int)(0.5 × 128) = 64, pos 100 and pos 150 both give 128, and pos -10 gives
+            // 0. volume_bar_pos receives the clamped result, with or without a session.
             int volume_level = (int)(pos / 100.0 * 128);
             if (volume_level < 0)
                 volume_level = 0;
             else if (volume_level > 128)
                 volume_level = 128;
-            this.volume_bar_pos = (int)(pos / 100.0 * 128);
+            this.volume_bar_pos = volume_level;
         }
         /// <summary>
         /// The seek step for the next arrow-key event. forward_backward_video stores the signed
@@ -418,11 +452,14 @@
         /// 视频快进快退，可正负表示快进快退
         /// </summary>
         /// <param name="duration">快进快退时长</param>
-        public void forward_backward_video(int duration)
-        {
-            // A positive duration sends the Right arrow key and any other value sends Left; the
-            // signed amount travels in incr. The parameter hides the duration field inside this
-            // method.
+        public bool forward_backward_video(int duration)
+        {
+            // A positive duration sends the Right arrow key and a negative one sends Left; the
+            // signed amount travels in incr. A zero duration queues nothing, and incr is written
+            // only when a session takes control. The parameter hides the duration field inside
+            // this method.
+            if (duration == 0 || !control_ready)
+                return false;
             SDL.SDL_Event event_ = new SDL.SDL_Event();
             event_.type = SDL.SDL_EventType.SDL_KEYDOWN;
             if (duration > 0)
@@ -430,16 +467,21 @@
             else
                 event_.key.keysym.sym = SDL.SDL_Keycode.SDLK_LEFT;
             this.incr = duration;
-            SDL.SDL_PushEvent(ref event_);
+            return push_control_event(event_);
         }
         //步进，只对暂停生效
-        public void step_to_next_frame()
-        {
-            // Simulates an 's' key press.
+        public bool step_to_next_frame()
+        {
+            // Simulates an 's' key press. Stepping applies only while paused: either Pause has
+            // moved the state to Paused, or the session itself is paused (for example, right after
+            // an Open that did not start playback). Otherwise nothing is queued.
+            VideoState is1 = g_is;
+            if (_playState != PlayState.Paused && (is1 == null || is1.paused == 0))
+                return false;
             SDL.SDL_Event event_ = new SDL.SDL_Event();
             event_.type = SDL.SDL_EventType.SDL_KEYDOWN;
             event_.key.keysym.sym = SDL.SDL_Keycode.SDLK_s;
-            SDL.SDL_PushEvent(ref event_);
+            return push_control_event(event_);
         }
 
         #region opt
@@ -693,14 +735,16 @@
         }
 
         /// <summary>
-        /// Only Playing moves to Paused, via a synthetic 'p' key carrying 1. Returns -1 in the
-        /// UnInitialize, PlayFailed and Stopped states, and 0 otherwise without acting.
+        /// Only Playing moves to Paused, via a synthetic 'p' key carrying 1; when that key cannot
+        /// be queued the state stays Playing and -1 is returned. Returns -1 in the UnInitialize,
+        /// PlayFailed and Stopped states, and 0 otherwise without acting.
         /// </summary>
         public int Pause()
         {
             if (_playState == PlayState.Playing)
             {
-                play_pause(1);
+                if (!play_pause(1))
+                    return -1;
                 _playState = PlayState.Paused;
                 return 0;
             }
